The one-sample Kolmogorov-Smirnov test is meant to give NaN when the data leave it undefined, but it only does so sometimes. A row of identical values can still get a statistic and a small p-value, purely from rounding, and values so large that their squared deviations overflow get a plausible p-value that means nothing. Conversely, the public tail function returns NaN for extremely small positive arguments, where the answer is 1. NaN should reliably mean "no result" in these cases, without exceptions, and ordinary data must keep their present results. The documentation should say when NaN is returned.

The test already has a convention for failure: `d` starts as NaN, is only computed when `sd > 0`, and then goes into `stat`, `stat2` and the p-values. That convention is sound, but the guard in front of it is weaker than it looks. It trusts the sign of a computed standard deviation, and there are two kinds of data for which that number is positive and still useless.

The first is constant data. The deviations are taken from `mean + diff`, and nothing guarantees that this lands exactly on the common value. Take three values of 0.1 against a mean of 0, assuming `Diff` is the plain average minus the mean, as adding `mean` back suggests. The sum in doubles is 0.30000000000000004 and a third of it is 0.10000000000000002, so each deviation is about 1.4e-17 and `sd` is about 1.7e-17. That passes `sd > 0`. The data then sit an enormous number of standard deviations from the centre, D becomes 1, the scaled argument is about 1.92 and the p-value is about 0.0013. Three values of 0.5 average exactly, give zero and correctly end in NaN. Whether a constant row looks significant should not hang on its last binary digit.

The second is overflow. For 1e200, 2e200 and 3e200 against 0, the squared deviations exceed the range of a double and `sd` is positive infinity, which is also greater than zero. Every standardised value collapses to 0, the normal distribution function is about 0.5 throughout, D comes out at about 0.5 and the p-value at about 0.32. It looks like an ordinary non-significant result, so nobody would question it. With the new check `sd` is NaN in both examples, `sd > 0` is false, and the statistic and p-values are NaN.

I considered a tolerance on `sd`, relative to the size of the data, but any threshold would also reject some genuinely narrow data sets, and choosing one is guesswork. Comparing the values with each other is exact: either they are all equal or they are not. For overflow, rescaling the data could rescue a result, but `diff` itself may overflow for such input, so an honest NaN is the smaller and safer answer. Throwing is the wrong tool here: the plugin's one-sample processing creates this test, and it also stands in an array beside the t-test and the Wilcoxon test, so one degenerate row would probably abort a whole run.

I put the checks together with the calculation in a private helper, so that the conditions for a usable deviation are stated once. It keeps the same sum in the same order over `data`, so any finite deviation of data that are not constant is bit for bit what it is now. Fewer than two values still give NaN. A NaN in the data is not equal to anything, itself included, so it fails the equality check and reaches the sum, which turns NaN as before. A deviation that underflows to zero is still caught by `sd > 0`.

The tail function has the opposite fault. For `lambda` of 1e-308 the exponential `y` is 0 while the factor √(2π)/λ overflows to infinity, and their product is NaN, although the upper tail there is 1. Returning 1 as soon as `y` is 0 settles it. Wherever the factor is finite, a zero `y` already makes `p` zero and the result 1, so no other argument changes its value.

Tests should pin constant rows of 0.1 and of 0.5 to NaN for the statistic and the two-sided p-value, the 1e200 row likewise, and the tail at 1e-308 to exactly 1. An ordinary sample compared with its present statistic and p-value guards the rest. The class summary should list the undefined cases, because a caller reading NaN has to know that it is deliberate.

@@ -8,6 +8,9 @@
     /// on the value, with the standard deviation of the data. The statistic is the largest distance
     /// D between the empirical and the normal distribution function; the p-value is the Kolmogorov
     /// distribution's upper tail at (√n + 0.12 + 0.11/√n) D. The test is two-sided only.
+    /// The statistic and the p-value are NaN where the data have no usable standard deviation: with
+    /// fewer than two values, with values that are all equal, with a value that is not finite, or
+    /// with values so large that their squared deviations exceed the range of a double.
     /// </summary>
     [Serializable]
     public class KolmogorovSmirnovTest : OneSampleTest
@@ -22,8 +25,7 @@
         {
             int n = data.Length;
             diff = Diff(data, mean);
-            double average = mean + diff;
-            double sd = n < 2 ? double.NaN : Math.Sqrt(data.Sum(x => (x - average) * (x - average)) / (n - 1));
+            double sd = UsableStandardDeviation(data, mean + diff);
             double[] sorted = data.OrderBy(x => x).ToArray();
             double d = double.NaN;
             if (sd > 0)
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// The standard deviation of the data around their average, or NaN where it cannot scale the
+        /// normal distribution: for fewer than two values, for values that are all equal and for a
+        /// sum of squares that overflows.
+        /// </summary>
+        private static double UsableStandardDeviation(double[] data, double average)
+        {
+            int n = data.Length;
+            if (n < 2) return double.NaN;
+            // The computed average of equal values can miss them by a rounding error, which would
+            // leave a tiny positive deviation; so compare the values themselves.
+            double first = data[0];
+            if (data.All(x => x == first)) return double.NaN;
+            double sd = Math.Sqrt(data.Sum(x => (x - average) * (x - average)) / (n - 1));
+            // An infinite deviation would move every value onto the centre of the distribution.
+            return double.IsInfinity(sd) ? double.NaN : sd;
+        }
+
+        /// <summary>
         /// Q(λ) = 2 Σ_{j≥1} (-1)^(j-1) exp(-2 j² λ²); for small λ through the equivalent
         /// 1 - (√(2π)/λ) Σ_{j≥1} exp(-(2j-1)² π² / (8 λ²)), which converges faster there.
         /// </summary>
@@ -52,6 +72,8 @@
             if (lambda < 1.18)
             {
                 double y = Math.Exp(-Math.PI * Math.PI / (8 * lambda * lambda));
+                // For the smallest λ the factor √(2π)/λ overflows, and its product with 0 would be NaN.
+                if (y == 0) return 1;
                 double y8 = Math.Pow(y, 8);
                 double p = Math.Sqrt(2 * Math.PI) / lambda * y * (1 + y8 * (1 + y8 * y8 * (1 + y8 * y8 * y8)));
                 return Math.Max(0, Math.Min(1, 1 - p));
